When a test stalls in the shared app fixture's polling wait, the failure only says "timed out waiting". It gives no clue which condition never became true, how long the wait lasted, or what state the treadmill was in at that moment. Several tests wait on a number of conditions in a row, and the connection setup waits on three device properties at once, so a red test means guessing and rerunning.

A timeout should report the condition being waited for and the time allowed. Where the fixture knows which state matters, as in the treadmill setup, it should also report what it last saw. Existing calls must keep working unchanged.

Today `Until` takes a condition and a number of seconds, defaulting to 15. It polls the condition every 100 ms and, while the condition is false, asserts that `DateTime.UtcNow < end` with the fixed text "timed out waiting". So every timeout in the suite looks the same. The assertion knows nothing about the lambda it was given and has no way to see the state it was testing. The weakness sits in that one assertion message.

The tests lean on this helper heavily. One treadmill test waits first for the belt to run with steps counted, and later for the speed to reach 2.5 km/h within 5 seconds and then 3.2 km/h. The heart-rate and history tests likewise chain waits on belt state, BPM and history entries. When one of these times out, the message cannot tell which one failed. `ConnectTreadmill` is the worst case. Its single wait combines `BeltState == Stopped`, `DeviceMode == Manual` and `UnitType == UnitType.Metric`, so a timeout there hides which of the three never arrived.

The cheapest way to name the condition is to let the compiler do it. A `[CallerArgumentExpression(nameof(condition))]` parameter gives `Until` the source text of the lambda at each call site, and no caller has to change. The alternative would be a hand-written description string on every call. That means touching every test, and the text drifts from the code over time. The caller-argument text is always exact. It needs `System.Runtime.CompilerServices`, which I import in alphabetical order between `Plugin.BLE.Abstractions` and `WalkingPadRemote.Models`.

The condition's text says what was expected but not what was seen. For that I add an optional `Func<string>? observed`. It is evaluated once, only on timeout, and its result is appended as "last observed". `ConnectTreadmill` passes one that reports belt state, mode and units. I leave the other tests alone, since a caller can pass `observed` later if it wants richer output. I evaluate it lazily because `Until` loops every 100 ms. A message built eagerly on each pass would call the describer constantly for nothing, and the describer may read live device properties.

Parameter order matters for compatibility. Callers pass either the condition alone or the condition plus a positional seconds value, as in `Until(() => device.BeltSpeed.KilometersPerHour == 2.5, 5)`. So `seconds` stays second with its default of 15. `observed` comes next with a default of null, and the caller-expression parameter goes last as `string? waitingFor = null`. `ConnectTreadmill` names `observed:` so it keeps the default timeout. All existing call sites compile as they do now and still get a `Task` that completes once the condition holds.

For the failure itself I switch from `Assert.True(DateTime.UtcNow < end, ...)` to an explicit deadline check followed by `Assert.Fail` with the composed message. This way the message is built only when it is needed, and the report isn't padded with "Expected: True / Actual: False" noise. The timing stays the same. The condition is checked first, the deadline is compared only while the condition is false, and the 100 ms delay follows. A small private `TimeoutMessage` helper composes the text. It always starts with the seconds waited, adds "for" plus the condition text when one was captured, and adds the observation when a describer was given. If `waitingFor` is null or blank, for example when someone passes null explicitly, the helper falls back to a message without it instead of printing "for " with nothing after it.

Take an example. With the speed wait above never reaching 2.5, the test currently fails with "timed out waiting" and nothing more. Under the new code it fails with "timed out after 5 s waiting for () => device.BeltSpeed.KilometersPerHour == 2.5". Suppose the connection setup stalls because the units never switch. Today that is again "timed out waiting". Afterwards the message names the three-part condition and ends with "last observed: belt Stopped, mode Manual, units" followed by the imperial value, whatever the enum prints. The culprit is then obvious.

Edge cases are few. If `observed` throws, it only does so at a point where the test is already failing, and the exception would then surface instead of the timeout text. That is acceptable for a test helper, and the describer I pass only reads properties. A condition that turns true exactly at the deadline behaves as now, because the condition is checked before the deadline. The message text changes, but nothing matches on it. The assertion is still raised on timeout, so no check in the suite is loosened. I add a comment on `Until` that explains what a timeout now reports.

A test that pins this down would call `AppFixture.Until(() => false, 1, () => "state")`. It would assert that the thrown exception's message contains "after 1 s", the lambda text "() => false", and "last observed: state". A second case would check that a condition already true returns at once without ever calling the describer.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.BLE.Abstractions;
+using System.Runtime.CompilerServices;
 using WalkingPadRemote.Models;
 using WalkingPadRemote.Services;
 
@@ -48,7 +49,9 @@
         await bluetooth.SetDeviceToManual();
         await bluetooth.SetSpeedMin();
         await bluetooth.SetDeviceToMetric();
-        await Until(() => device.BeltState == BeltState.Stopped && device.DeviceMode == DeviceMode.Manual && device.UnitType == UnitType.Metric);
+        await Until(
+            () => device.BeltState == BeltState.Stopped && device.DeviceMode == DeviceMode.Manual && device.UnitType == UnitType.Metric,
+            observed: () => $"belt {device.BeltState}, mode {device.DeviceMode}, units {device.UnitType}");
     }
 
     // A live page redraws as the devices report, so an event aimed at the drawing before is aimed again
@@ -67,14 +70,34 @@
         }
     }
 
-    public static async Task Until(Func<bool> condition, int seconds = 15)
+    // Polls the condition until it holds; a timeout names the condition, the seconds waited
+    // and, when a describer is given, the state it saw last, so a stalled test says what it waited for
+    public static async Task Until(Func<bool> condition, int seconds = 15, Func<string>? observed = null,
+        [CallerArgumentExpression(nameof(condition))] string? waitingFor = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting");
+            if (DateTime.UtcNow >= end)
+            {
+                Assert.Fail(TimeoutMessage(seconds, waitingFor, observed));
+            }
             await Task.Delay(100);
         }
+    }
+
+    private static string TimeoutMessage(int seconds, string? waitingFor, Func<string>? observed)
+    {
+        var message = $"timed out after {seconds} s waiting";
+        if (!string.IsNullOrWhiteSpace(waitingFor))
+        {
+            message += $" for {waitingFor}";
+        }
+        if (observed != null)
+        {
+            message += $"; last observed: {observed()}";
+        }
+        return message;
     }
 }
 
